When a device is loaded from its stored configuration, the settings particular to Goose, ModbusIed and A1800 devices are chosen inside the long common read sequence. The packed GOOSE destination address is likewise handled in the middle of the general subscriber mapping, on both load and save. A later parser version that needs to change just one of these has to repeat everything around it. Make the type-specific reading, and the GOOSE destination address in both directions, replaceable on their own. Loaded values, stored values and the order of steps must stay exactly as they are.

The need comes from how these parsers grow. Encs3mV2V5Parser derives from Encs3mV2V4Parser, and each version changes the one before it by overriding virtual helpers. That works as long as one helper stands for one group of fields. Two spots here do not keep to that, and both are likely to matter when a new firmware version changes a format or adds a device type.

The first spot is the device read sequence. After the IEC 101 step it tests device.Type inline, casts the device to GooseDevice, ModbusDevice or A1800Device, and calls the matching helper. Near the end, after the password, it tests for Goose again to read the external parameters. The individual helpers are virtual, but the choice between them is not. A derived parser that wants a block for one more type has to override the whole sequence and copy every common step just to add a branch.

The second spot is the GOOSE destination address. On load, the subscriber mapping rebuilds a MAC from four fixed leading bytes and the stored Addr, then splits the VLAN word into an id and a priority. On save, the reverse packing sits between ConfRev and the ignorVLAN flag. This is the only bit-level encoding in the group, and so the part most likely to differ in another version, yet replacing it today means repeating all the plain name, dataset and flag assignments too.

I want to fix both by moving code into virtual helpers and nothing more. The type choice becomes ModelToVModelDeviceSpecific, named after the save-side VModelToModelDeviceSpecific, which probably plays the same role in the other direction. The destination address becomes one helper per direction, sharing the DstAddress suffix so that a reader changing one finds the other.

The load side cannot make do with a single type-specific step. The Goose subscriber block is read before the reserve step, while the external parameters are read after the password, and the comment there explains why: they pair with the device's Parameters list as it stands after the count and start-address steps. Folding both into one call would read them too early or move the subscriber fields later. So I add a second hook, ModelToVModelDeviceSpecificParameters, at the later point, just before UpdateParameters.

I considered a dictionary from device type to a delegate. It would make adding a type short, but a derived parser would need access to the table and a rule for replacing entries, and nothing in these lines works that way. Overriding a virtual method and calling base for the other types is already how this class is extended, so the plain if and else chain moves as it is, casts included.

I also considered pulling the VLAN packing out into a static pair of functions shared by load and save. That would put the bit layout in one place, but a static function cannot be overridden, which is the actual need. Keeping the shifts inside the two virtual helpers gives a derived version full control of the address and leaves the arithmetic untouched, so there is nothing new to prove about it.

The values must come out identical. Take a stored VLAN word of 0x8064. The present load masks it with 0xFFF and gets 100, then shifts right by 13 and masks with 0b111 to get priority 4. The new helper evaluates the same two expressions on the same field. Saving VLAN 100 with priority 4 starts from 100 and adds 4 shifted left by 13, which is 32768, giving 32868, or 0x8064 again, before and after.

The MAC behaves the same way. For 01:0C:CD:01:00:05, saving takes a 16-bit value starting at offset 4, which on a little-endian machine is 0x0500. Loading turns that back into the bytes 00 and 05 and puts 01, 0C, CD and 01 in front. The result is the same address under both the present and the new lines. A MAC with other leading bytes still loses them on save, since only the tail is stored, and I leave that alone.

Out-of-range input also keeps its present result. The save expression does not limit the VLAN id, so an id of 8192 with priority 4 stores 0xA000 and reads back as VLAN 0 with priority 5. That is a weakness, but correcting it would change what gets stored, which this work promises not to do. With the packing in a helper of its own, a later decision about it has an obvious home.

For the type choice, take an A1800 device whose port.ignorVLAN is 1. Today the third branch casts it to A1800Device and A1800SynchMode becomes true; with the new step the same branch does the same thing one call deeper. A device of a type outside the three matches no branch and is left untouched, as now. A device marked Goose that is not a GooseDevice still fails on the cast, at the same point in the sequence.

The helpers rely on what their caller has set up. On load, the subscriber mapping is meant to return early when there is no subscriber block, and the address helper is called after the subscriber fields up to ConfRev have already been read from that block, so it needs no check of its own. On save, the helper creates the TDstAddress object itself, which keeps the fresh-object habit intact: an override that replaces it wholesale must create one too, and I say so in its summary.

Existing callers should see nothing. The driver that returns a new Encs3mV2V4Parser still gets the same type with the same public members, and the present helpers keep their names and signatures. A derived parser that already overrides the full read sequence simply does not pass through the new load hooks. What still has to be checked is that neither the base parser nor the next version already declares a member with one of the four new names, as that would bring a hiding warning. The rules on which types read their parameter counts stay in the main sequence, so a new type that needs counts is not fully covered by the hooks.

A test should pin the round trip for a Goose device: VLAN 100, priority 4, an APPID and the MAC above, saved, checked for 0x8064, and loaded again. A second test should derive a small parser that overrides only the address helper and confirm that ConfRev and the test-mode flag still come through. A third should record the order of calls for a Goose device and check that the subscriber block is read before the reserve step and the external parameters after the password, because that order is the one thing this restructuring could quietly break.

@@ -179,6 +179,20 @@
             device.DataSet = heading_device.GooseSubscriber.DataSet;
             device.GoID = heading_device.GooseSubscriber.GooseId;
             device.ConfRev = heading_device.GooseSubscriber.ConfRev;
+            ModelToVModelDeviceGooseSubscriberDstAddress(device, heading_device);
+            device.IgnoreVlan = Convert.ToBoolean(heading_device.GooseSubscriber.ignorVLAN);
+            device.UseSrcAddr = Convert.ToBoolean(heading_device.GooseSubscriber.useSrcAddr);
+            device.SrcAddr.MACstring = heading_device.GooseSubscriber.SrcAddr.MACstring;
+            device.EnableTestMode = Convert.ToBoolean(heading_device.GooseSubscriber.enableTestMode);
+        }
+
+        /// <summary>
+        /// Unpacks the stored destination address: MAC tail, VLAN word and APPID. The caller has
+        /// already checked that the subscriber block exists. The packing is done by
+        /// VModelToModelDeviceGooseSubscriberDstAddress, so override the two together.
+        /// </summary>
+        public virtual void ModelToVModelDeviceGooseSubscriberDstAddress(ViewModel.GooseDevice device, Model.Theading_device heading_device)
+        {
             // The destination MAC is rebuilt from these four fixed leading bytes followed by the
             // bytes of Addr. Only the tail is stored: the save side keeps just MAC bytes 4 and 5,
             // and BitConverter uses the same byte order both ways.
@@ -193,10 +207,6 @@
             device.DstAddressVLAN = (ushort)(heading_device.GooseSubscriber.DstAddress.VLAN & 0xFFF);
             device.DstAddressPriority = (byte)((heading_device.GooseSubscriber.DstAddress.VLAN >> 13) & 0b111);
             device.DstAddressAPPID = heading_device.GooseSubscriber.DstAddress.APPID;
-            device.IgnoreVlan = Convert.ToBoolean(heading_device.GooseSubscriber.ignorVLAN);
-            device.UseSrcAddr = Convert.ToBoolean(heading_device.GooseSubscriber.useSrcAddr);
-            device.SrcAddr.MACstring = heading_device.GooseSubscriber.SrcAddr.MACstring;
-            device.EnableTestMode = Convert.ToBoolean(heading_device.GooseSubscriber.enableTestMode);
         }
 
         /// <summary>
@@ -267,6 +277,41 @@
             device.A1800SynchMode = Convert.ToBoolean(heading_device.port.ignorVLAN);
         }
 
+        /// <summary>
+        /// Load-side counterpart of VModelToModelDeviceSpecific: reads the settings that only one
+        /// device type has. A later parser can add a type here and call base for the others.
+        /// </summary>
+        public virtual void ModelToVModelDeviceSpecific(ViewModel.Device device, Model.Theading_device heading_device)
+        {
+            // The casts assume a device's Type matches its view-model class; a Goose type on a
+            // device that is not a GooseDevice throws.
+            if (device.Type == ViewModel.TypePollingDeviceEnum.Goose)
+            {
+                ModelToVModelDeviceGooseSubscriber((ViewModel.GooseDevice)device, heading_device);
+            }
+            else if (device.Type == ViewModel.TypePollingDeviceEnum.ModbusIed)
+            {
+                ModelToVModelDeviceModbusIed((ViewModel.ModbusDevice)device, heading_device);
+            }
+            else if (device.Type == ViewModel.TypePollingDeviceEnum.A1800)
+            {
+                ModelToVModelDeviceA1800((ViewModel.A1800Device)device, heading_device);
+            }
+        }
+
+        /// <summary>
+        /// Reads type-specific data that belongs to the device's Parameters list. It is separate
+        /// from ModelToVModelDeviceSpecific because it has to run after the parameter counts and
+        /// start addresses have been read.
+        /// </summary>
+        public virtual void ModelToVModelDeviceSpecificParameters(ViewModel.Device device, Model.Theading_device heading_device)
+        {
+            if (device.Type == ViewModel.TypePollingDeviceEnum.Goose)
+            {
+                ModelToVModelDeviceGooseSubscriberExternalParameters((ViewModel.GooseDevice)device, heading_device);
+            }
+        }
+
         /// <inheritdoc />
         public override void ModelToVModelDeviceMain(ViewModel.Device device, Model.Theading_device heading_device)
         {
@@ -281,20 +326,7 @@
             ModelToVModelDeviceFarDeviceMaskOr(device,heading_device);
             ModelToVModelDeviceDisableTsOprosa(device,heading_device);
             ModelToVModelDeviceIec101(device,heading_device);
-            // The casts assume a device's Type matches its view-model class; a Goose type on a
-            // device that is not a GooseDevice throws.
-            if (device.Type == ViewModel.TypePollingDeviceEnum.Goose)
-            {
-                ModelToVModelDeviceGooseSubscriber((ViewModel.GooseDevice)device, heading_device);
-            }
-            else if (device.Type == ViewModel.TypePollingDeviceEnum.ModbusIed)
-            {
-                ModelToVModelDeviceModbusIed((ViewModel.ModbusDevice)device, heading_device);
-            }
-            else if (device.Type == ViewModel.TypePollingDeviceEnum.A1800)
-            {
-                ModelToVModelDeviceA1800((ViewModel.A1800Device)device, heading_device);
-            }
+            ModelToVModelDeviceSpecific(device, heading_device);
             ModelToVModelDeviceReserve(device,heading_device);
             // Parameter counts are read back only for ModbusRtu, ModbusIed and Goose devices.
             // Other types keep the counts they already have.
@@ -314,10 +346,7 @@
             ModelToVModelDevicePassword(device,heading_device);
             // External parameters come after the count and start-address steps, because they pair
             // with the device's Parameters list as it stands at that point.
-            if (device.Type == ViewModel.TypePollingDeviceEnum.Goose)
-            {
-                ModelToVModelDeviceGooseSubscriberExternalParameters((ViewModel.GooseDevice)device, heading_device);
-            }
+            ModelToVModelDeviceSpecificParameters(device, heading_device);
             // UpdateParameters is called last, after every field that can affect the parameter
             // list has been set.
             device.UpdateParameters();
@@ -481,6 +510,20 @@
             heading_device.GooseSubscriber.DataSet = device.DataSet;
             heading_device.GooseSubscriber.GooseId = device.GoID;
             heading_device.GooseSubscriber.ConfRev = device.ConfRev;
+            VModelToModelDeviceGooseSubscriberDstAddress(heading_device, device);
+            heading_device.GooseSubscriber.ignorVLAN = Convert.ToByte(device.IgnoreVlan);
+            heading_device.GooseSubscriber.useSrcAddr = Convert.ToByte(device.UseSrcAddr);
+            heading_device.GooseSubscriber.SrcAddr = new MAC_adr();
+            heading_device.GooseSubscriber.SrcAddr.MACstring = device.SrcAddr.MACstring;
+            heading_device.GooseSubscriber.enableTestMode = Convert.ToByte(device.EnableTestMode);
+        }
+
+        /// <summary>
+        /// Packs the destination address into a new block of the subscriber created by the caller.
+        /// An override that does not call base must create the DstAddress object itself.
+        /// </summary>
+        public virtual void VModelToModelDeviceGooseSubscriberDstAddress(Model.Theading_device heading_device, ViewModel.GooseDevice device)
+        {
             heading_device.GooseSubscriber.DstAddress = new Model.TDstAddress();
             // Only bytes 4 and 5 of the six-byte MAC are stored. The first four are dropped and
             // restored as a fixed prefix when loading, so any different leading bytes entered in
@@ -492,11 +535,6 @@
             // priority 4 stores 100 + 32768 = 32868 (0x8064).
             heading_device.GooseSubscriber.DstAddress.VLAN += (ushort)(device.DstAddressPriority << 13);
             heading_device.GooseSubscriber.DstAddress.APPID = device.DstAddressAPPID;
-            heading_device.GooseSubscriber.ignorVLAN = Convert.ToByte(device.IgnoreVlan);
-            heading_device.GooseSubscriber.useSrcAddr = Convert.ToByte(device.UseSrcAddr);
-            heading_device.GooseSubscriber.SrcAddr = new MAC_adr();
-            heading_device.GooseSubscriber.SrcAddr.MACstring = device.SrcAddr.MACstring;
-            heading_device.GooseSubscriber.enableTestMode = Convert.ToByte(device.EnableTestMode);
         }
 
         /// <summary>
